Callers can ask whether a gamepad face button or bumper is held, or whether it went down this frame, but not whether it was just let go. Confirm is thinner still: it can only be read as a press. Charge moves and hold-to-confirm prompts therefore have to remember last frame's state themselves. We want to read the moment of release for A, B, X, Y, both bumpers, confirm and cancel, and to read confirm as held. Confirm and cancel must keep following the saved confirm style. Existing reads must behave as they do now.

The face buttons and bumpers have two kinds of read at the moment. The held form answers every frame the button is down, and the Down form answers only on the frame of the press, through `WasPressed`. The end of a press has no read of its own. A caller who cares about it has to keep a bool from the previous frame and compare it with the held form on the current one.

Confirm has a wider gap. `GetOkDown` picks between `GetADown` and `GetBDown`, and nothing picks between the held reads for confirm, whereas `GetCancel` does exactly that for cancel. A screen that wants the player to hold confirm for a moment cannot ask for it here. It would have to call `GetA` or `GetB` directly and work out the confirm style for itself, and sparing callers that choice is the reason these methods exist.

There is already a caller with a hold in mind: `OperationProgress` returns `HandleInput.GetCancel()`. The same sort of prompt built on confirm is a natural next request, and it needs both the held state and the moment of release.

InControl already tracks the release edge next to the press edge, as `WasReleased` on the same control object. So each physical button needs only one more read with the shape of its neighbours. I name these with an `Up` suffix, `GetAUp` to match `GetADown`, which is also how Unity names its own button reads. I put the four face buttons together after `GetYDown`, and the two bumpers after `GetRBDown`.

The other route is to compute the edge here, by storing the last held value per button and comparing. I reject it. The header says nothing is cached, and a stored value is only right if something refreshes it exactly once per frame. Two callers asking in the same frame could get different answers: the first would consume the edge and the second would see nothing. Reading the library's flag leaves the class stateless, and repeated reads within a frame should agree.

A single method taking a button and a phase would also cover this with less text. It does not fit how the class is used, though. `InputService` passes `HandleInput.GetADown` and `HandleInput.GetA` as method references, so parameterless methods returning bool are the convenient shape. If a release binding is wanted there later, `HandleInput.GetAUp` can be passed the same way, with whatever setter that file then adds.

Take one press of A that goes down on frame 10, stays down through frame 12 and is up on frame 13. Today `GetADown` is true on 10 only, and on 13 nothing positively reports the change; a caller sees just that `GetA` has become false. With the new read, `GetAUp` is false on frames 10 to 12, true on 13 and false again on 14. `GetADown` answers as before, since its line stays as it is.

Now the same press through confirm. When A confirms, `GetOk` is true on frames 10 to 12 and `GetOkUp` is true on 13, while `GetCancelUp` stays false because it reads B. In the other style the same press of A gives `GetCancel` true on 10 to 12 and `GetCancelUp` true on 13, and both confirm reads stay false. The mapping mirrors the existing ternaries: A then B for confirm, B then A for cancel.

The confirm style can change in the middle of a hold, and that is the awkward case. Suppose a settings screen flips the style on `GetOkDown` while A is confirm. A is still down, but it now means cancel, so letting it go makes `GetCancelUp` true although no cancel press ever happened. I could remember which button began the press, but that brings back the stored state I just rejected. It would also make the release disagree with the held form, which follows the current style. I prefer to state it in the comment: act on a release only after seeing the matching press.

Switching controllers is the second trap. Every call goes through `InputManager.ActiveDevice`, so if the active device changes during a hold, the held read moves to the new pad and can turn false without a release being reported on it. A charge that ends only on the release edge could then hang. The comment on the face button releases therefore tells callers to treat the held form going false as the end too, with the release edge marking a deliberate let-go.

I leave the scope at the face buttons, bumpers, confirm and cancel. Those are the controls where a hold is likely to mean something, and the header will say which ones have a release form so nobody assumes all of them do. Three comments would otherwise become wrong or incomplete: the header's account of what a button method returns, the summary that contrasts the held and Down forms, and the line in `GetCancel` that lists its companions. I update them together with the code.

A test should drive a fake or virtual device through up, down, held and up again, and check that each release read is true on exactly one frame. It should run confirm and cancel under both styles, asserting that A's release reaches only the confirm read in one and only the cancel read in the other. One more case should flip the style while A is held and pin down that the release follows the new style, since that is documented behaviour a later cleanup could change by accident. `GetOk` deserves a check that it stays true across several frames, unlike `GetOkDown`.

@@ -1,7 +1,9 @@
 /*
  * Static reads of the currently active InControl device. Each button method looks up one control
- * and returns either whether it is held (IsPressed) or whether it went down this frame
- * (WasPressed). Analog methods return the control's Value, and Viberate passes strengths to the
+ * and returns whether it is held (IsPressed), whether it went down this frame (WasPressed) or
+ * whether it was let go this frame (WasReleased). The release form exists for the face buttons,
+ * the bumpers, confirm and cancel.
+ * Analog methods return the control's Value, and Viberate passes strengths to the
  * device. Confirm and cancel are chosen from the saved confirm style, so the same calls work
  * whether A or B confirms. Nothing is cached, and every call goes through
  * InputManager.ActiveDevice.
@@ -28,7 +30,7 @@
         #region 按键
         /// <summary>
         /// The held form is true every frame the button is down; each Down variant is true only on
-        /// the frame of the press.
+        /// the frame of the press, and each Up variant only on the frame the button is let go.
         /// </summary>
         public static bool GetA()
         {
@@ -70,6 +72,31 @@
             return Control(InputControlType.Action4).WasPressed;
         }
 
+        /// <summary>
+        /// Release edges of the face buttons. If the active device changes during a hold, the held
+        /// form can turn false without a release being reported, so a caller timing a hold should
+        /// also stop when the held form is false.
+        /// </summary>
+        public static bool GetAUp()
+        {
+            return Control(InputControlType.Action1).WasReleased;
+        }
+
+        public static bool GetBUp()
+        {
+            return Control(InputControlType.Action2).WasReleased;
+        }
+
+        public static bool GetXUp()
+        {
+            return Control(InputControlType.Action3).WasReleased;
+        }
+
+        public static bool GetYUp()
+        {
+            return Control(InputControlType.Action4).WasReleased;
+        }
+
         public static bool GetLB()
         {
             return Control(InputControlType.LeftBumper).IsPressed;
@@ -88,6 +115,19 @@
         public static bool GetRBDown()
         {
             return Control(InputControlType.RightBumper).WasPressed;
+        }
+
+        /// <summary>
+        /// Release edges of the bumpers.
+        /// </summary>
+        public static bool GetLBUp()
+        {
+            return Control(InputControlType.LeftBumper).WasReleased;
+        }
+
+        public static bool GetRBUp()
+        {
+            return Control(InputControlType.RightBumper).WasReleased;
         }
 
         /// <summary>
@@ -139,16 +179,39 @@
             return IsAConfirm() ? GetADown() : GetBDown();
         }
 
+        /// <summary>
+        /// Held form of OK, for prompts that must be held to confirm.
+        /// </summary>
+        public static bool GetOk()
+        {
+            return IsAConfirm() ? GetA() : GetB();
+        }
+
+        /// <summary>
+        /// Release form of OK. The style is the one saved now, not the one at the time of the press:
+        /// if it changes while a button is held, that button's release counts for its new meaning.
+        /// Act on a release only after seeing the matching press. The same goes for GetCancelUp.
+        /// </summary>
+        public static bool GetOkUp()
+        {
+            return IsAConfirm() ? GetAUp() : GetBUp();
+        }
+
         public static bool GetCancel()
         {
             // Cancel is always the button OK isn't: B when A confirms, A otherwise. This is the
-            // held form, and GetCancelDown is the press form.
+            // held form; GetCancelDown and GetCancelUp are the press and release forms.
             return IsAConfirm() ? GetB() : GetA();
         }
 
         public static bool GetCancelDown()
         {
             return IsAConfirm() ? GetBDown() : GetADown();
+        }
+
+        public static bool GetCancelUp()
+        {
+            return IsAConfirm() ? GetBUp() : GetAUp();
         }
         #endregion
 
